When the selected remote index does not match an entry of TempRemote0, the time-length panel fails with a bare indexer exception that names neither the index nor its value. The failure should say which index was bad and what value it had, so a wrong selection is easy to trace.

Display_Remote0EachTimeLength reads TempRemote0[SelectedDispRemote0] once for each ID label. Enable_Remote0EachTimeLength reads TempRemote0[RemoteNumber] for every label in all four columns. Neither checks the index first. A bad value therefore surfaces from the first label update that reaches the indexer, as whatever the collection throws. For an array that is IndexOutOfRangeException; for a list it is probably ArgumentOutOfRangeException. The message names neither SelectedDispRemote0 nor RemoteNumber, and it does not give the value. The comments already say these values must be valid indexes, but the code never reports it when they are not.

I add one small check that both methods call. It reads the entry once and catches both indexer exceptions. It then throws an ArgumentOutOfRangeException whose message names the index and its value, and keeps the original as the inner exception. I probe through the indexer rather than comparing against a length or count because the probe works whether TempRemote0 is an array or a list. The check does not guard against null, because that is a separate concern. The types are written fully qualified, so no import is needed.

In Display I place the check just before the ID labels, the first reads of TempRemote0. The Total label is still written first, exactly as it is today when the index is bad. In Enable the check comes first. That method is called with its own RemoteNumber, not SelectedDispRemote0, so the message must carry the caller's parameter name. One caller-visible difference: an invalid index now fails even when every label is still null, where today nothing is read. A bad array index also now arrives as ArgumentOutOfRangeException instead of IndexOutOfRangeException.

For example, suppose TempRemote0 holds four entries and SelectedDispRemote0 is 4. Today the Total label updates and then the indexer throws with no hint of the cause. With the check, the Total label updates and the exception reads "SelectedDispRemote0 (4) is not a valid index into TempRemote0." Enable_Remote0EachTimeLength(-1) reports "RemoteNumber (-1) ..." before touching any label. A test should pin both messages and confirm that valid indexes behave exactly as before.

@@ -31,7 +31,8 @@
                          minute,
                          second,PDAT_A2Parameter.Remote0PortTimeSum.TotalTime);
             // Port names come from the TempRemote0 entry picked by SelectedDispRemote0, so that
-            // value must be a valid index into TempRemote0.
+            // value must be a valid index into TempRemote0. A bad value is reported by name here.
+            CheckRemote0Index(PDAT_A2Parameter.SelectedDispRemote0,"SelectedDispRemote0");
             if (LabelRemote0EachTimeLengthIDPT0!=null)
                 LabelRemote0EachTimeLengthIDPT0.Text=string.Format(FormatLabelRemoteDispTimeLengthID,PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port0.Name);
             if (LabelRemote0EachTimeLengthIDPT1!=null)
@@ -108,8 +109,28 @@
         }
 
         //Remote0
+        // Reads the TempRemote0 entry at index once, so an out-of-range value is reported with
+        // the name and value of the index instead of a bare indexer failure.
+        private void CheckRemote0Index(int index, string indexName)
+        {
+            string message=string.Format("{0} ({1}) is not a valid index into TempRemote0.",indexName,index);
+            try
+            {
+                object probe=PDAT_A2Parameter.TempRemote0[index];
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(message,ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException(message,ex);
+            }
+        }
+
         private void Enable_Remote0EachTimeLength(int RemoteNumber)
         {
+            CheckRemote0Index(RemoteNumber,"RemoteNumber");
             // A port's ID, TL, TS and PC labels all follow that port's Active flag, so an inactive
             // port's whole row is greyed out together. RemoteNumber must be a valid index into
             // TempRemote0. It is read separately from SelectedDispRemote0, so the enabled state
